The view's page sizing, printing and section dimming all say the same thing more than once. The narrow-column rule is written out in full for each of the two sections, the captions for printing are kept in step with the elements by hand, and the width sizing sits behind a not-a-number test that can never fail. Anyone adjusting one of these has to find and match every copy. Please simplify this so each rule is stated once and the dead test is gone. Page size, section opacity and printed output must stay exactly as they are today.

CheckDataWidth holds the clearest duplication. It has two if/else blocks that differ only in the names they touch: fraTeaISShlDetDataCol with fraTeaISShlDet, and fraTeaISStiffRingsDataCol with fraTeaISStiffRings. The comparison against MinDataColumnWidth, the 0.5 and the 1.0 are each written twice. If someone changes the dimming level or the comparison in one block and forgets the other, the two sections start to behave differently and nothing in the code flags it.

LoadPage has a subtler problem. It guards the width logic with fixedPage.Width != double.NaN, which reads as though it skips pages with no explicit width. In C#, NaN is unequal to everything including itself, so that expression is true for every value and the guard protects nothing. What really keeps an unset width alone is the inner comparison, because NaN < anything is false. The method also spells out fixedPage.Children[0].DesiredSize three times for what is one measurement.

PrintElements builds two lists by hand, elementsToPrint and captions, and a comment explains that they need one entry each in the same order. That is a rule the reader has to uphold. A third section added to the first list without a matching caption would leave the lists at different lengths, and what the print helper does with that would have to be checked.

For the dimming I want one small private method that takes a section and the width of its data column, and sets the opacity from a single conditional. I pass the width as a double and not the column object, because ActualWidth is the only thing the rule needs and that avoids tying the method to whatever element type the markup declares. The section can be typed as FrameworkElement, since both sections already go into a List<FrameworkElement>. The dimmed level gets a named constant beside MinDataColumnWidth, so the threshold and its effect sit together.

I considered a table of section and column pairs that both CheckDataWidth and PrintElements would loop over. With two sections that adds a type and a collection to replace two calls, and it would couple printing to dimming when printing has no use for the columns. A binding with a converter in the markup is another route, but it moves the rule out of this class and changes when it is evaluated, which is more than a simplification should do. Two plain calls stay easy to read.

For the captions, deriving the list from elementsToPrint with ConvertAll makes the counts agree by construction. It is a method of List<T>, so no new import is needed, and it returns a List<string>, the same type that is passed to PrintHelper.PrintElements now. The helper still receives two elements in the same order and two captions, with the same title and remaining arguments.

In LoadPage I read DesiredSize once into a local and drop the outer test. Assigning Height only invalidates layout; it does not remeasure the child in the middle of the method, so the later reads return the same size as the first and one read is equivalent. Take a first child measuring 800 by 600 and a page Width of 700: the present lines set Height to 600 and Width to 800, and so do the new ones. With a page Width of NaN, the present code passes the outer test, evaluates NaN < 800 as false and leaves Width unset; the new code evaluates the same comparison and also leaves it unset. I want the comment to say this, so nobody restores the guard or, worse, "fixes" it into one that changes the result.

The boundary of the dimming rule needs care, because the comparison is strict. A data column of 9.9 gives its section an opacity of 0.5 today, and one of exactly 10 gives 1.0; the conditional keeps the same < and so yields the same two values. The present comment says a wider column restores full opacity, which leaves out the case of exactly 10, so the wording that moves to the new method should cover any other width. The two sections remain independent: a narrow column in one has no influence on the other.

Nothing outside the class has to follow. The form view model constructs ShellCylView with no arguments and hands it to AddTab, and that keeps working, as the public methods keep their signatures. The new method and constant are private, so they add nothing to what callers can reach.

A test should pin down the behaviour that must survive. For each section it should check widths just below 10, exactly 10 and above, and confirm that a dimmed section returns to full opacity once its column widens. For sizing it should cover a page narrower than its child, one already wider, which keeps its width, and one with Width unset, which stays NaN while Height still follows the child. For printing it is enough that the caption count equals the element count and the order is unchanged. These need the controls created on an STA thread, so checking them by hand in the running tab may be the more practical option.

@@ -23,6 +23,11 @@
         /// </summary>
         private const double MinDataColumnWidth = 10d;
 
+        /// <summary>
+        /// Opacity of a section whose data column is too narrow.
+        /// </summary>
+        private const double DimmedOpacity = 0.5;
+
         #region "PUBLIC FUNCTIONS"
         public ShellCylView()
         {
@@ -34,17 +39,17 @@
 
         public void LoadPage()
         {
-            // The height follows the first child's measured size, so that child must already have
+            // The page follows the first child's measured size, so that child must already have
             // been measured for this to be non-zero.
-            this.fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
-            if (fixedPage.Width != double.NaN)
+            System.Windows.Size contentSize = fixedPage.Children[0].DesiredSize;
+            this.fixedPage.Height = contentSize.Height;
+
+            // Width only grows here: a fixed page that is already wider than its first child
+            // keeps its width. An unset width is NaN, which never compares as smaller, so it
+            // stays unset.
+            if (fixedPage.Width < contentSize.Width)
             {
-                // Width only grows here: a fixed page that is already wider than its first child
-                // keeps its width.
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    this.fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                this.fixedPage.Width = contentSize.Width;
             }
 
             // This runs after sizing so the opacity reflects the current column widths.
@@ -59,15 +64,14 @@
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, System.Windows.Size paperSize,
            System.Windows.Rect printableArea, System.Nullable<System.Windows.Thickness> margin, bool landscape)
         {
-            List<FrameworkElement> elementsToPrint = new List<FrameworkElement>();
-            elementsToPrint.Add(this.fraTeaISShlDet);
-            elementsToPrint.Add(this.fraTeaISStiffRings);
+            List<FrameworkElement> elementsToPrint = new List<FrameworkElement>
+            {
+                this.fraTeaISShlDet,
+                this.fraTeaISStiffRings
+            };
 
-            List<string> captions = new List<string>();
-            // There is one empty caption for each element, in the same order, so neither section
-            // gets a heading.
-            captions.Add(string.Empty);
-            captions.Add(string.Empty);
+            // Each element gets its own empty caption, so no section gets a heading.
+            List<string> captions = elementsToPrint.ConvertAll(element => string.Empty);
 
             PrintHelper.PrintElements(elementsToPrint, captions, "Shell Cyl.", fixedDocument, paperSize, printableArea, margin, null);
         }
@@ -82,24 +86,17 @@
 
         private void CheckDataWidth()
         {
-            // A data column narrower than MinDataColumnWidth dims its whole section to half
-            // opacity; a wider one sets it back to full.
-            if (fraTeaISShlDetDataCol.ActualWidth < MinDataColumnWidth)
-            {
-                fraTeaISShlDet.Opacity = 0.5;
-            }
-            else
-            {
-                fraTeaISShlDet.Opacity = 1.0;
-            }
-            if (fraTeaISStiffRingsDataCol.ActualWidth < MinDataColumnWidth)
-            {
-                fraTeaISStiffRings.Opacity = 0.5;
-            }
-            else
-            {
-                fraTeaISStiffRings.Opacity = 1.0;
-            }
+            SetSectionOpacity(fraTeaISShlDet, fraTeaISShlDetDataCol.ActualWidth);
+            SetSectionOpacity(fraTeaISStiffRings, fraTeaISStiffRingsDataCol.ActualWidth);
+        }
+
+        /// <summary>
+        /// A data column narrower than MinDataColumnWidth dims its whole section to
+        /// DimmedOpacity; any other width sets it back to full.
+        /// </summary>
+        private static void SetSectionOpacity(FrameworkElement section, double dataColumnWidth)
+        {
+            section.Opacity = dataColumnWidth < MinDataColumnWidth ? DimmedOpacity : 1.0;
         }
 
         #endregion
